The land-tax check tests exercise ratio 1.1 in only one direction per format. The 5.04 document declares 2400 against a plot payment of 1000 and expects an error, while the 5.06 document declares 1000 and expects success. A 5.04 check that always fails 1.1, or a 5.06 check that always passes it, would go unnoticed. Let a test case choose the declared total of either document, and cover the missing direction for both formats: a matching total in 5.04 and a differing one in 5.06. The existing cases and their expected statuses must stay.

Each format has one test, and each test carries its whole declaration as a string with the declared total written in. The 5.04 string has НалИсчисл and НалПУ at 2400 while the plot's СумНалУплат is 1000, so the test expects ratio 1.1 to be an Error. The 5.06 string has both attributes at 1000 against the same plot payment, so its test expects Success.

That leaves half of the ratio unpinned in each format. The two formats are run through separate check classes, NO_ZEMND_1_075_00_05_04_01_Check and NO_ZEMND_1_075_00_05_06_01_Check, so a good answer from one says nothing about the other. If the 5.04 class reported Error for 1.1 whatever the total, the present assertion would still hold. If the 5.06 class reported Success without comparing anything, its assertion would hold as well. The cause is simply that the total is fixed inside the literal, so a second total means a second copy of the document.

I want the total to be something a case passes in. For each format I move the existing literal into a small private method taking the total as text, and the tests hand over the figure they are about. Copying each string into a new test would also work, but then two nearly identical declarations per format would have to be kept in step, and a reader would have to compare them attribute by attribute to find the one that matters. Replacing 2400 with 1000 in a finished string would be shorter still, but it is fragile: 1000 is also the text of СумНалУплат and the start of СтКадастрЗУ, so a replacement in the 5.06 document would touch figures that must stay put.

The total goes into НалИсчисл and НалПУ alike. The three advance attributes are all zero, so the two figures belong together, and the present documents already keep them equal. Letting a case set them separately would probably bring ratio 1.2 into play, which is a different question. I keep the parameter a string because the value goes straight into an XML attribute; a decimal would add a formatting and culture concern that these tests have no use for.

Take 5.04 first. With 2400 the text produced is the same as today, and the existing test still expects Error for 1.1 because 2400 is not 1000. With 1000 the declared total equals the single plot's СумНалУплат, so the new case expects Success for 1.1. It also asserts 1.2, which passes today with equal figures and zero advances and should do so again.

For 5.06 the directions swap. The existing test passes 1000 and gets the same document as now, with 1.1 expected to succeed. The new case passes 2400 against the unchanged plot payment of 1000 and expects Error. There I also assert that 1.34-1.37 still succeeds, since the plot's own sums, 1500 less 500 giving 1000, are not affected by the declared total. That shows the failure belongs to the total and not to a spoiled plot. I am relying on that ratio looking only at the plot, which its figures suggest but which still has to be confirmed against the check class.

Some comments have to move with the code. The file header says the documents differ in their totals, which stops being true once each case picks its own, so it should say that instead. The remarks explaining why 1.1 fails or passes belong with the tests that choose the figure, while the remark about Льгот387_2Осв belongs with the 5.06 document. All existing assertions keep their expected statuses.

I write the new cases as plain facts, not as a parameterised theory. The two cases in a format assert different ratios besides 1.1, and the fact attribute is what these tests already use, so nothing further is needed from the test library. The document methods stay private because only these tests need them.

@@ -4,8 +4,9 @@
  * loads the XML into a ControlRelationsEnvironment. It then executes the check class through
  * InCodeCheckProxy with no related documents. Status picks one ratio's result by its number. Both
  * documents share the plot figures: СтКадастрЗУ 1000000.00 with ДоляЗУ 1/2, НалБаза 500000,
- * НалСтав 0.3, СумНалИсчисл 1500, СумЛьг 500 and СумНалУплат 1000. They differ in their totals and
- * in the element that holds the exemption.
+ * НалСтав 0.3, СумНалИсчисл 1500, СумЛьг 500 and СумНалУплат 1000. Each case chooses the declared
+ * total, which goes into НалИсчисл and НалПУ alike. The documents differ in the element that holds
+ * the exemption.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,35 @@
             return results.Single(r => r.CheckNumber == number).CheckStatus;
         }
 
+        // The 5.04 declaration with the given total in both НалИсчисл and НалПУ.
+        private static string Document504(string total)
+        {
+            var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл><Документ><ЗемНалНД>" +
+                      "<СумПУ НалИсчисл=\"" + total + "\" АвПУКв1=\"0\" АвПУКв2=\"0\" АвПУКв3=\"0\" НалПУ=\"" + total + "\">" +
+                      "<РасчПлатЗН ПерСтр=\"0\" СтКадастрЗУ=\"1000000.00\" ДоляЗУ=\"1/2\" НалСтав=\"0.3\">" +
+                      "<ОпрНалБаза НалБаза=\"500000\"/>" +
+                      "<СумНалИсчисл КолМесВлЗУ=\"12\" Кв=\"1\" СумНалИсчисл=\"1500\" СумНалУплат=\"1000\">" +
+                      "<Льгот395 КодНалЛьгот=\"3021000\" СумЛьг=\"500\"/></СумНалИсчисл>" +
+                      "</РасчПлатЗН></СумПУ></ЗемНалНД></Документ></Файл>";
+            return xml;
+        }
+
+        [Fact]
+        public void V504_TotalMatchesPlot()
+        {
+            // The declared total equals the plot's СумНалУплат, so ratio 1.1 passes.
+            var results = Run("NO_ZEMND_1_075_00_05_04_01", typeof(NO_ZEMND_1_075_00_05_04_01_Check), Document504("1000"));
+
+            Assert.Equal(ControlCheckStatus.Success, Status(results, "1.1"));
+            Assert.Equal(ControlCheckStatus.Success, Status(results, "1.2"));
+        }
+
         [Fact]
         public void V504_PlotWithExemption()
         {
             // НалПУ and НалИсчисл are 2400 while the plot's СумНалУплат is 1000. Ratio 1.1
             // therefore fails, while the plot-level ratios asserted below pass.
-            var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл><Документ><ЗемНалНД>" +
-                      "<СумПУ НалИсчисл=\"2400\" АвПУКв1=\"0\" АвПУКв2=\"0\" АвПУКв3=\"0\" НалПУ=\"2400\">" +
-                      "<РасчПлатЗН ПерСтр=\"0\" СтКадастрЗУ=\"1000000.00\" ДоляЗУ=\"1/2\" НалСтав=\"0.3\">" +
-                      "<ОпрНалБаза НалБаза=\"500000\"/>" +
-                      "<СумНалИсчисл КолМесВлЗУ=\"12\" Кв=\"1\" СумНалИсчисл=\"1500\" СумНалУплат=\"1000\">" +
-                      "<Льгот395 КодНалЛьгот=\"3021000\" СумЛьг=\"500\"/></СумНалИсчисл>" +
-                      "</РасчПлатЗН></СумПУ></ЗемНалНД></Документ></Файл>";
-            var results = Run("NO_ZEMND_1_075_00_05_04_01", typeof(NO_ZEMND_1_075_00_05_04_01_Check), xml);
+            var results = Run("NO_ZEMND_1_075_00_05_04_01", typeof(NO_ZEMND_1_075_00_05_04_01_Check), Document504("2400"));
 
             Assert.Equal(ControlCheckStatus.Error, Status(results, "1.1"));          // 2400 != 1000
             Assert.Equal(ControlCheckStatus.Success, Status(results, "1.2"));
@@ -83,19 +100,35 @@
             Assert.Equal(ControlCheckStatus.Success, Status(results, "1.30-1.32"));
         }
 
-        [Fact]
-        public void V506_PlotWithExemption()
+        // The 5.06 declaration with the given total in both НалИсчисл and НалПУ. The exemption
+        // sits in Льгот387_2Осв, whose code has a part after a slash.
+        private static string Document506(string total)
         {
-            // Here НалИсчисл and НалПУ are 1000, equal to СумНалУплат, so ratio 1.1 passes. The
-            // exemption sits in Льгот387_2Осв, whose code has a part after a slash.
             var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл><Документ><ЗемНалНД>" +
-                      "<СумПУ НалИсчисл=\"1000\" АвПУКв1=\"0\" АвПУКв2=\"0\" АвПУКв3=\"0\" НалПУ=\"1000\">" +
+                      "<СумПУ НалИсчисл=\"" + total + "\" АвПУКв1=\"0\" АвПУКв2=\"0\" АвПУКв3=\"0\" НалПУ=\"" + total + "\">" +
                       "<РасчПлатЗН КатегорЗем=\"003001000000\" СтКадастрЗУ=\"1000000.00\" ДоляЗУ=\"1/2\" НалСтав=\"0.3\">" +
                       "<ОпрНалБаза НалБаза=\"500000\"/>" +
                       "<СумНалИсчисл КолМесВлЗУ=\"12\" Кв=\"1\" СумНалИсчисл=\"1500\" СумНалУплат=\"1000\">" +
                       "<Льгот387_2Осв КодНалЛьгот=\"3022400/01020304\" СумЛьг=\"500\"/></СумНалИсчисл>" +
                       "</РасчПлатЗН></СумПУ></ЗемНалНД></Документ></Файл>";
-            var results = Run("NO_ZEMND_1_075_00_05_06_01", typeof(NO_ZEMND_1_075_00_05_06_01_Check), xml);
+            return xml;
+        }
+
+        [Fact]
+        public void V506_TotalDiffersFromPlot()
+        {
+            // 2400 is declared against a СумНалУплат of 1000; the plot's own sums still agree.
+            var results = Run("NO_ZEMND_1_075_00_05_06_01", typeof(NO_ZEMND_1_075_00_05_06_01_Check), Document506("2400"));
+
+            Assert.Equal(ControlCheckStatus.Error, Status(results, "1.1"));          // 2400 != 1000
+            Assert.Equal(ControlCheckStatus.Success, Status(results, "1.34-1.37"));
+        }
+
+        [Fact]
+        public void V506_PlotWithExemption()
+        {
+            // Here НалИсчисл and НалПУ are 1000, equal to СумНалУплат, so ratio 1.1 passes.
+            var results = Run("NO_ZEMND_1_075_00_05_06_01", typeof(NO_ZEMND_1_075_00_05_06_01_Check), Document506("1000"));
 
             Assert.Equal(ControlCheckStatus.Success, Status(results, "1.1"));
             Assert.Equal(ControlCheckStatus.Success, Status(results, "1.8"));        // code and sum present
